Validating a cross-reference stream reads the numbers in Size, Index, Prev and W but never judges whether they make sense. A W with two widths, an Index with an odd length or overlapping ranges, a Size of zero and a negative Prev all pass silently. Validation should report each of these against the entry at fault. Code that holds such an element should also be able to ask which object ranges the table covers, how many bytes one record takes, and where an object's record starts in the decoded data, without redoing that arithmetic itself.

Validation of the four numeric entries is shallow at the moment. Size is only tested for being present. Index and W are walked item by item, with each value discarded, so the most that can happen is that an item reports itself while it is read. Prev is fetched into a local and, as its own comment says, not checked. Nothing looks at what the numbers say, although these entries are exactly what makes a cross-reference stream readable.

The rules are clear from the PDF format. W gives three byte widths, one for each field of a record, and a zero width means that the field is absent. Index is a flat run of pairs, each a first object number and a count, in ascending order without overlap. Size is one more than the highest object number, so it is at least 1 and no range may reach past it. Prev is a byte offset, so it cannot be negative.

Take Size 6, Index 0 5 3 4 7 and W 1 2. Under the present lines the five Index items and the two W items are read and thrown away, and if each reads cleanly none of these shape problems is mentioned. Under the new lines Index gets an incorrect-count report of 6 expected and 5 found, plus a report with the text "3 4", because that range starts at 3 when the first one has already covered objects 0 to 4. W gets a count report of 3 expected and 2 found.

The item-by-item reads have to stay, since reading with the validation context set is what lets a bad item report itself. I therefore keep one read per item and hold on to the values, and judge the shape afterwards on those held values. Going back to the wrappers for a second read with the context set would probably make a bad item report itself twice.

The Index and W loops are the same code apart from the field they use, so one helper can read either array into plain integers. It sets the context inside a try and clears it in the finally, as both loops do today, so an exception on a read still leaves the wrapper clean. The exception still leaves the block as it does now, and the shape checks for that array simply do not run.

For Index I want at most one report per pair. The pair "3 4" above breaks two rules at once, since it overlaps the first range and also ends at 7 with a Size of 6, and saying so twice would only add noise. A pair with a negative start or count is reported and then left out of the running end, because letting it in would make the following pairs look wrong or right for no good reason. An odd trailing number is covered by the count report alone. An empty Index has no pairs and an even length, so I leave it unreported.

Size is now read into a local once and used both for its own check and for the upper limit on Index. When Size is missing, the missing-entry report stays as it is and Index is checked without an upper limit. When Size is 0 and Index is 0 5, both entries are reported. I accept that, because both statements are true and the reports land under different entry names.

For W, a wrong count uses the existing incorrect-number report, and each negative width is reported with its value. Three zeros are a special case: each is legal on its own, but together they describe a record with no bytes. That gives one report with the text "0 0 0". I do not report a single zero width, because the format allows it, and I do not cap the widths either. For Prev only the sign is tested, as whether the offset really leads to another section cannot be decided from this dictionary.

The same numbers are what any reader of the table needs, so the second half of the work is to answer the layout questions on the element. There are three members: the covered ranges, the length of one record, and the offset of a given object's record. The ranges come back as a small value type with a first object number and a count, which is easier to use correctly than a flat list of integers in which even and odd positions mean different things.

When Index is absent, the format says that the table covers objects 0 up to Size. The property for Index returns null in that case and should go on doing so, because null there means that the entry is not in the dictionary. The default therefore belongs in the ranges instead: with Size 10 and no Index they hold one range, first object 0 and count 10. With neither entry the list is empty.

As an example of the lookup, take Index 0 3 5 4 and W 1 2 1. A record is 4 bytes long. Object 6 is the second of the range that starts at 5, and three records come before that range, so its record is number 4 counting from zero and starts at byte 16. Object 4 lies in neither range, so the answer is null. A null is also the answer when W is missing, has the wrong count, holds a negative width or adds up to nothing, since no position can be trusted then. A malformed range met before the object is found ends the search in the same way. I prefer null to an exception here, because the properties beside it already use null for what the dictionary does not supply.

I considered keeping the computed ranges in a field, as the element does with its array wrappers. The lists handed out for Index and W are wrappers that callers can probably alter in place, and a stored answer would then go stale without any setter being called. The arithmetic is cheap, so it is done on every read. The new members also do without the Entry prefix, because that prefix marks properties that mirror a dictionary key, and these are derived from several.

Sums are taken in 64-bit arithmetic. A range starting at 2147483647 with count 1 ends at 2147483648, which would wrap to a negative number in an int and slip under the Size limit. The record length is an int, so a total of widths above int.MaxValue gives null. Numbers that go into report texts are formatted with the invariant culture, which needs one more namespace import.

The visible effect for callers is that some documents which pass validation today will gain reports. That is the purpose, and each report uses a method the validation already offers, under the entry name that has just been started. Elsewhere in the program elements of this type are created from an atom and a host, and the base element tests for this type when an assignment fails. Construction and assignment are not involved in any of this, so both keep working as they are.

Tests should pin down a valid table with and without Index that yields no new reports, then one fault at a time: odd Index, overlapping ranges, ranges in descending order, a range ending exactly at Size (accepted) and one past it (reported), W with two or four items, a negative width, three zeros, Size 0 and Prev -1. For the lookup I would check the first and last object of each range, an object in the gap, and a change made through the Index property followed by a fresh read. One case with a bad item in Index should confirm that it still reports itself once and that the wrapper's context is cleared afterwards.

@@ -4,12 +4,15 @@
  * sub-elements are cached in fields on first read; setters refresh those fields and ClearCache
  * drops them. Validate walks the entries in a fixed order and calls validation.Start with each
  * entry name before checking it, so reports land on that entry. GetEntryVersion asks the base
- * class and then the stream element before using its own table.
+ * class and then the stream element before using its own table. Subsections, RecordLength and
+ * FindRecordOffset describe the table layout given by Size, Index and W; they are worked out on
+ * every read and are not cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -39,6 +42,45 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryID = null;
+
+		// W holds one width each for the type field and the two fields that follow it.
+		private const int WidthCount = 3;
+
+		// A run of consecutive object numbers, as given by one pair of integers in Index.
+		public struct Subsection
+		{
+			public Subsection(int firstObject, int count)
+			{
+				FirstObject = firstObject;
+				Count = count;
+			}
+
+			public int FirstObject { get; }
+
+			public int Count { get; }
+
+			// One past the last object number; long because the sum can exceed the int range.
+			public long EndObject
+			{
+				get
+				{
+					return (long)FirstObject + Count;
+				}
+			}
+
+			public bool IsWellFormed
+			{
+				get
+				{
+					return FirstObject >= 0 && Count >= 0;
+				}
+			}
+
+			public bool Contains(int objectNumber)
+			{
+				return objectNumber >= FirstObject && objectNumber < EndObject;
+			}
+		}
 
 		public CrossReferenceStreamElement()
 		{
@@ -212,7 +254,13 @@
 
 				validation.Start("Size");
 
-				if(!EntrySize.HasValue)
+				int? size = EntrySize;
+				// Size is one more than the highest object number, so it is never below 1.
+				if(size.HasValue && size.Value < 1)
+				{
+					validation.ReportIncorrectEntryValue(size.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				if(!size.HasValue)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
@@ -222,28 +270,18 @@
 				var val1 = EntryIndex;
 				if(val1 != null)
 				{
-					int count = val1.Count;
 					// The EntryIndex getter has just filled mEntryIndex, so it is non-null here.
-					// Each item is read while the context is set, so a bad item can report itself,
-					// and finally clears the context even if a read throws.
-					try
-					{
-						mEntryIndex.ValidationContext = ValidationContext;
-						for(int i = 0; i < count; i++)
-						{
-							_ = val1[i];
-						}
-					}
-					finally
-					{
-						mEntryIndex.ValidationContext = null;
-					}
+					ValidateIndex(ReadItems(mEntryIndex, validation), size, validation);
 				}
 				
 				validation.Start("Prev");
 
-				// Prev is read but not checked.
+				// Prev is a byte offset. Only its sign is checked, not what it points at.
 				var val2 = EntryPrev;
+				if(val2.HasValue && val2.Value < 0)
+				{
+					validation.ReportIncorrectEntryValue(val2.Value.ToString(CultureInfo.InvariantCulture));
+				}
 				
 				validation.Start("W");
 
@@ -254,19 +292,7 @@
 				}
 				if(val3 != null)
 				{
-					int count = val3.Count;
-					try
-					{
-						mEntryW.ValidationContext = ValidationContext;
-						for(int i = 0; i < count; i++)
-						{
-							_ = val3[i];
-						}
-					}
-					finally
-					{
-						mEntryW.ValidationContext = null;
-					}
+					ValidateWidths(ReadItems(mEntryW, validation), validation);
 				}
 				
 				validation.Start("Root");
@@ -346,6 +372,81 @@
 			}
 		}
 			
+		private static int[] ReadItems(AtomicArrayElement<int> array, Validation validation)
+		{
+			IList<int> items = array;
+			int[] values = new int[items.Count];
+			// Each item is read once while the context is set, so a bad item can report itself,
+			// and finally clears the context even if a read throws.
+			try
+			{
+				array.ValidationContext = validation;
+				for(int i = 0; i < values.Length; i++)
+				{
+					values[i] = items[i];
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+			return values;
+		}
+
+		private static void ValidateIndex(int[] items, int? size, Validation validation)
+		{
+			// Index is made of pairs, so an odd length means that one number is missing.
+			if(items.Length % 2 != 0)
+			{
+				validation.ReportIncorrectNumberOfEntries(items.Length + 1, items.Length);
+			}
+
+			// Pairs must ascend without overlap and stay below Size. Each pair is reported at
+			// most once, and a malformed pair does not move the end used for the next one.
+			long previousEnd = 0;
+			for(int i = 0; i + 1 < items.Length; i += 2)
+			{
+				Subsection subsection = new Subsection(items[i], items[i + 1]);
+				bool pastSize = size.HasValue && subsection.EndObject > size.Value;
+				if(!subsection.IsWellFormed || subsection.FirstObject < previousEnd || pastSize)
+				{
+					validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture,
+						"{0} {1}", subsection.FirstObject, subsection.Count));
+				}
+				if(subsection.IsWellFormed)
+				{
+					previousEnd = Math.Max(previousEnd, subsection.EndObject);
+				}
+			}
+		}
+
+		private static void ValidateWidths(int[] widths, Validation validation)
+		{
+			if(widths.Length != WidthCount)
+			{
+				validation.ReportIncorrectNumberOfEntries(WidthCount, widths.Length);
+			}
+
+			bool allZero = widths.Length > 0;
+			foreach(int width in widths)
+			{
+				if(width < 0)
+				{
+					validation.ReportIncorrectEntryValue(width.ToString(CultureInfo.InvariantCulture));
+				}
+				if(width != 0)
+				{
+					allZero = false;
+				}
+			}
+
+			// A single zero width only means an absent field, but a record needs some bytes.
+			if(allZero)
+			{
+				validation.ReportIncorrectEntryValue(string.Join(" ", widths));
+			}
+		}
+
 		public StreamElement StreamElement
 		{
 			get
@@ -398,6 +499,32 @@
 			}
 		}
 		
+		// The object ranges covered by the table, in stored order. Without Index this is the
+		// single range from 0 up to Size. An odd trailing number in Index is ignored.
+		public IList<Subsection> Subsections
+		{
+			get
+			{
+				List<Subsection> subsections = new List<Subsection>();
+				IList<int> index = EntryIndex;
+				if(index == null)
+				{
+					int? size = EntrySize;
+					if(size.HasValue)
+					{
+						subsections.Add(new Subsection(0, size.Value));
+					}
+					return subsections;
+				}
+				int count = index.Count;
+				for(int i = 0; i + 1 < count; i += 2)
+				{
+					subsections.Add(new Subsection(index[i], index[i + 1]));
+				}
+				return subsections;
+			}
+		}
+		
 		public int? EntryPrev
 		{
 			get
@@ -423,6 +550,35 @@
 			set
 			{
 				mEntryW = SetAtomicArrayElement<int>("W", AtomicTypes.Numbers, mEntryW, value);
+			}
+		}
+		
+		// The number of bytes in one record of the decoded table, or null when W does not give
+		// a usable set of widths.
+		public int? RecordLength
+		{
+			get
+			{
+				IList<int> widths = EntryW;
+				if(widths == null || widths.Count != WidthCount)
+				{
+					return null;
+				}
+				long total = 0;
+				for(int i = 0; i < WidthCount; i++)
+				{
+					int width = widths[i];
+					if(width < 0)
+					{
+						return null;
+					}
+					total += width;
+				}
+				if(total < 1 || total > int.MaxValue)
+				{
+					return null;
+				}
+				return (int)total;
 			}
 		}
 		
@@ -490,6 +646,32 @@
 			{
 				mEntryID = SetAtomicArrayElement<string>("ID", AtomicTypes.Strings, mEntryID, value);
 			}
+		}
+		
+		// The byte position of an object's record within the decoded stream data, or null when the
+		// table does not cover the object or its layout is malformed.
+		public long? FindRecordOffset(int objectNumber)
+		{
+			int? recordLength = RecordLength;
+			if(!recordLength.HasValue)
+			{
+				return null;
+			}
+			long precedingRecords = 0;
+			foreach(Subsection subsection in Subsections)
+			{
+				// Positions after a malformed range cannot be trusted.
+				if(!subsection.IsWellFormed)
+				{
+					return null;
+				}
+				if(subsection.Contains(objectNumber))
+				{
+					return (precedingRecords + objectNumber - subsection.FirstObject) * recordLength.Value;
+				}
+				precedingRecords += subsection.Count;
+			}
+			return null;
 		}
 		
 		public override void ClearCache()
